Enemy jets open fire on the player whenever the player is inside the narrow cone ahead of them, however far away the player is. Designers want an optional maximum firing distance for each enemy. It should stop them shooting across the map, and leaving it unset should keep today's behaviour.

Right now Update decides whether to shoot from the angle alone. DetectShootAngle stores the unsigned angle between the jet's forward direction and the direction to the player. If currShootAngle is at most maxShootAngle, the enemy switches to Attacking, sets lockPlayer and runs the bullet and missile timers. Distance plays no part. A player sitting almost dead ahead but very far off gets bullets every 0.3 s and a missile every 3 s, even though those shots can hardly land. Some missiles already fall short when fired at a jet that is flying away, so firing from long range mostly wastes projectiles and pushes older ones out of the capped lists.

I want a public maxShootDistance that can be set per enemy in the inspector. A value of zero or less means no limit, and the default is zero, so every existing enemy behaves exactly as now. I don't want to fold the range into DetectShootAngle. That method returns and stores an angle, and mixing a distance into it would blur what currShootAngle means. Instead, Update computes an isInShootRange flag beside the angle and requires both tests to pass. It compares the squared distance with the squared limit, which avoids a square root every frame.

When the player is out of range, the existing else branch runs. lockPlayer becomes null and both firing timers reset, just as when the player leaves the cone. So a player who comes back into range must wait full intervals again. The AI state is left alone in that case, which also matches what happens outside the cone today. The doc comment on lockPlayer says it holds the player only inside the firing cone, so it has to mention the range limit too. A distance exactly equal to the limit still counts as in range, because the comparison uses <=.

Here is an example with the player 5 degrees off the nose and 500 units away. Today that fires, since 5 is within 10. With maxShootDistance set to 300, the squared distance 250000 is above 90000, so nothing fires and lockPlayer is null. At 200 units, 40000 is below 90000 and the enemy fires as before. With maxShootDistance left at 0, both cases fire exactly as today. A test should pin down both sides of the limit and the unlimited default.

@@ -73,7 +73,13 @@
     /// </summary>
     public bool isCanShootHotFlameBomb;
     /// <summary>
-    /// Holds the player only while they are inside the firing cone, and null otherwise.
+    /// Farthest distance at which the enemy fires at a player inside the firing cone. Zero or less
+    /// means no limit, so the cone alone decides.
+    /// </summary>
+    public float maxShootDistance = 0.0f;
+    /// <summary>
+    /// Holds the player only while they are inside the firing cone and, when maxShootDistance is
+    /// set, within that distance, and null otherwise.
     /// </summary>
     public Transform lockPlayer;
     public bool isDeath;
@@ -450,8 +456,15 @@
 
         //-------------计算射击角度----------------
         DetectShootAngle();
-
-        if (currShootAngle <= maxShootAngle)
+        // Out of range counts like outside the cone: no firing and the timers reset.
+        bool isInShootRange = true;
+        if (maxShootDistance > 0)
+        {
+            float sqrDistance = (player.position - transform.position).sqrMagnitude;
+            isInShootRange = sqrDistance <= maxShootDistance * maxShootDistance;
+        }
+
+        if (currShootAngle <= maxShootAngle && isInShootRange)
         {
             fly2.info.AIstate = LorriRo.State.Attacking;
             lockPlayer = player;
